One computer whose stored Chromium extension error text cannot be used spoils the usage statistics for the whole cluster. The collection pass stops at that computer, later computers are never counted, and this repeats on each run for as long as the bad text stays in its record. A single damaged record should cost only its own error details. Its session counts should still be summed, all other computers should contribute fully, and the totals should go out as usual. The log should say how many computers had error text that could not be parsed, so the loss is not silent.

The collection loop walks over every record in the Computers table, adds two session counters to the totals, and then, if the record holds an error string, parses it and appends both error lists to one combined object. Nothing inside the loop catches a failure. A parsing exception leaves the loop, and the only handler I know of is the catch in DoJob, whose own comment lists parsing error JSON among the failures that end up there.

That handler is too far out for a fault that belongs to one record. By the header comment, a run rebuilds the totals and then reports them, so an exception in the rebuilding step most likely means that the reporting step is skipped altogether. The totals also start from zero each time, so the next run five minutes later meets the same text and fails in the same way. The statistic stays missing until somebody repairs that record.

Take three computers with 3, 2 and 4 sessions without the extension, where the second one stores the truncated text {bad. Today the sum reaches 5, the parser throws on the second record, and the third is never read. With the change the second record's counters still count, its text is set aside, the third is added, and the total is 9. The log then carries one warning that mentions 1 computer.

There is a quieter variant of the same problem. The stored text null is valid JSON, but it deserializes to no object, so reading CollectionErrors from it throws a NullReferenceException and ends the pass just as surely. A text that sets one of the two lists to null would make AddRange throw as well. Neither is unreadable; they simply carry no errors. I treat them as contributing nothing from the missing part, and I do not count them in the warning. If only one list is null, the other is still appended.

I could put a try block around the whole loop body, which is shorter, but it would also swallow failures in reading the counters and hide a broken record source behind a slightly wrong total. Those failures should keep going out to DoJob. So the catch surrounds only the deserialization call and only takes JsonException, the base type of the reader and serializer errors that Json.NET raises for bad text. Reordering the loop to parse before summing would not help either, because the run would still stop.

Parsing and appending move into a small private method that answers whether the text could be read. Parsing finishes before either AddRange call, so an unreadable text can never leave half of its lists in the combined object. The loop keeps its check for a null string, so computers without stored errors behave as they do now, and a well-formed text is appended in the same order as before.

For the log I want one line per run and not one per computer, since a large cluster with many bad records would otherwise fill the log every five minutes. The warning gives the count after the loop, and the exception itself goes out at debug level for whoever needs the parser's message. I would like to name the computer too, but I would have to check which property of the record holds its name, so I leave that out. The comment in DoJob has to change along with this, because parsing failures no longer arrive there, and the header should mention the new behaviour.

A test should feed several records with a malformed text in the middle and check that the counters of all of them are summed and that the errors of the good records are all present. It should also cover the text null, a text with one null list beside a filled one, and a record with no text. A last case should make the record query itself throw, to pin down that such a failure still leaves the collection step and is not mistaken for bad error text.

@@ -4,6 +4,7 @@
  * model once, picks the database and sets a five-minute interval. Each DoJob run checks the agent
  * setting, rebuilds the totals from zero through ReportChromiumExtensionUsageStats, and reports
  * that same stat model object. ChromiumExtensionUsageStats is the state that model carries.
+ * Error text of a computer that cannot be parsed is left out without stopping the run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Failures in reading records, parsing error JSON or reporting are logged here,
-                // and no exception leaves DoJob.
+                // Failures in reading records or reporting are logged here, and no exception
+                // leaves DoJob. Error JSON that cannot be parsed is skipped per computer during
+                // collection and does not end the run.
                 _logger.Error("An error occurred while collecting Chromium Extension Usage Stats.", ex);
             }
         }
@@ -112,6 +114,7 @@
             // Resetting first keeps counts from the previous run from being added onto. It also
             // creates the error container that the AddRange calls below append to.
             stats.State.Reset();
+            var unreadableErrorTexts = 0;
             foreach (var computer in recordsDB.QueryTable<paMachineRecord>("Computers"))
             {
                 // Per-machine counters are summed. For example, computers reporting 3 and 2
@@ -122,16 +125,49 @@
 
                 stats.State.SessionCountExtensionIsNotInstalled += sessionCountExtensionIsNotInstalled;
                 stats.State.SessionCountExtensionIsInstalledAndInUse += sessionCountExtensionIsInstalledAndInUse;
-                // Computers with no stored error string add nothing. Otherwise the JSON is parsed,
-                // and both of its error lists are appended to one combined object for all
-                // computers.
-                if (errors != null)
+                // Computers with no stored error string add nothing. One unreadable string must
+                // not cost the totals of the other computers, so it is only counted here.
+                if (errors != null && !TryAppendChromiumErrors(errors))
                 {
-                    var chromiumErrors = JsonConvert.DeserializeObject<ChromiumExtensionErrors>(errors);
-                    stats.State.ChromiumErrors.CollectionErrors.AddRange(chromiumErrors.CollectionErrors);
-                    stats.State.ChromiumErrors.ExposeServiceErrors.AddRange(chromiumErrors.ExposeServiceErrors);
+                    unreadableErrorTexts++;
                 }
             }
+
+            if (unreadableErrorTexts > 0)
+            {
+                _logger.WarnFormat("Skipped Chromium Extension errors that could not be parsed for {0} computer(s).", unreadableErrorTexts);
+            }
+        }
+
+        /// <summary>
+        /// Parses the error JSON of one computer and appends both of its error lists to the
+        /// combined object for all computers. Returns false, with nothing appended, when the
+        /// text cannot be parsed.
+        /// </summary>
+        private bool TryAppendChromiumErrors(string errors)
+        {
+            ChromiumExtensionErrors chromiumErrors;
+            try
+            {
+                chromiumErrors = JsonConvert.DeserializeObject<ChromiumExtensionErrors>(errors);
+            }
+            catch (JsonException ex)
+            {
+                _logger.Debug("Chromium Extension errors of a computer could not be parsed.", ex);
+                return false;
+            }
+
+            // The JSON text null is readable but yields no object, and either list may be null
+            // in the same way. Such parts hold no errors to append.
+            if (chromiumErrors?.CollectionErrors != null)
+            {
+                stats.State.ChromiumErrors.CollectionErrors.AddRange(chromiumErrors.CollectionErrors);
+            }
+            if (chromiumErrors?.ExposeServiceErrors != null)
+            {
+                stats.State.ChromiumErrors.ExposeServiceErrors.AddRange(chromiumErrors.ExposeServiceErrors);
+            }
+            return true;
         }
     }
     public class ChromiumExtensionUsageStats
